Every car that gets the road-surface behaviour loses exactly the same grip on setts and paving. The amounts are fixed in the code, so a designer cannot let a heavy, wide-tyred car shrug the cobbles off or make a light car skittish on them without changing the numbers for every car. Each car should get its own grip-loss strength, adjustable in the inspector and from code. Zero should leave friction untouched, the default should keep today's feel, and higher values should deepen the loss. A change while driving should ease in, not jerk. Sound and camera shake stay as they are.

Today the grip side of the component works from four constants. SettsForward and SettsSideways are 0.92 and 0.88, and PavingForward and PavingSideways are 0.97 and 0.96. In FixedUpdate each grounded wheel looks up the surface under its contact point and picks one of these pairs as its target (or 1 and 1 for any other surface). It then eases its forward and sideways factors toward that target with ease = 1 - exp(-fixedDeltaTime / SurfaceEase). The Grip callback multiplies the wheel's friction stiffness by those factors. So every car the arena hands this component to loses the same fraction of grip on the same surface. Nothing in the component can be set per car, and Initialize only takes the arena.

What I want is one number per car that says how strongly the surface bites into its grip. The sensible scale is relative to the existing constants. The drop from full grip is 1 minus the constant, so 0.12 sideways on setts and 0.04 sideways on paving. I scale that drop by the car's strength: target = 1 - strength * (1 - constant). A strength of 1 gives the constants back exactly, 0 gives 1 (no effect), and 2 doubles the loss. That keeps the ratios between setts and paving, and between forward and sideways, which were presumably tuned together. One knob cannot pull them out of balance.

I considered the other shape the code suggests, which is turning the four constants into four serialized fields. That gives more control, but it makes a designer retune four coupled numbers to express "this car cares less about cobbles". It also loses the shared baseline whenever the defaults change later. A single multiplier on the drop is the smaller surface and says what is actually wanted. I also considered multiplying the final factor directly (factor ^ strength or factor * something), but the linear scaling of the drop is easier to reason about and to document with exact values.

The strength lives in a private serialized field, gripLoss, defaulting to 1. It carries a Range attribute from 0 to a MaxGripLoss constant of 2, so the inspector offers a slider, plus a Tooltip explaining the three anchor values. Code gets a public GripLoss property. Its setter clamps into the same range, so a script cannot push the target below zero or above full grip. The arena currently just adds the component and calls Initialize with itself. Because the default is 1 and Initialize keeps its signature, that call still produces exactly today's behaviour. Any code that wants a different strength can set GripLoss before or after Initialize.

The scaling goes in a small helper, Scaled(factor), that returns 1 - gripLoss * (1 - factor), floored at 0. With the property clamped to 2 the lowest possible target is 1 - 2 * 0.12 = 0.76, so the floor never fires through the property. The serialized field can still be written by means other than the inspector slider, for example a hand-edited asset, and the floor is a one-call guard that keeps a stiffness from going negative in that case. FixedUpdate then passes each constant through Scaled when it picks the target. The branch for "any other surface" stays at 1 and 1, so the comment that other surfaces ease back to full grip stays true.

Because the target is recomputed every fixed step and the factors only ever move toward it by ease, a runtime change of GripLoss is eased the same way a change of surface is. There is no separate smoothing to write, and no snap. I want the property's documentation to say so, since it is the main reason a designer can tweak the value live in play mode without the car twitching.

A worked example. A wheel sits on setts with the default strength. Scaled(0.92) is 1 - 1 * 0.08 = 0.92 and Scaled(0.88) is 0.88, the same targets as now. Set GripLoss to 0.5 and the targets become 1 - 0.5 * 0.08 = 0.96 forward and 1 - 0.5 * 0.12 = 0.94 sideways. Starting from full grip at a 0.02 s step, the first step moves the sideways factor by about 0.154 of the 0.06 gap, to roughly 0.991. On paving at strength 2, the targets are 1 - 2 * 0.03 = 0.94 forward and 1 - 2 * 0.04 = 0.92 sideways. At strength 0 every target is 1, and the factors settle back at 1 whatever the surface.

The surface shares, and with them the rolling sounds and the camera rumble, are deliberately left alone. Those count wheels on setts and on paving, not grip. A car with GripLoss 0 still rattles over the cobbles. That matches the request: the car should hold the road better, not stop feeling the stones. I will say this in the property's remarks so nobody expects the sounds to fade with it.

Edge cases. The factors still start at 1 in Initialize, and FixedUpdate still does nothing until the arena is set, so before Initialize every factor stays 1 regardless of GripLoss. The Grip callback is unchanged. It still looks up the wheel's slot and returns when it is not found, so a wheel outside the array is still left alone. An airborne wheel still keeps its last factors. If GripLoss changes while a wheel is in the air, that wheel picks up the new target only when it lands again, which seems right.

Documentation has to follow. The file header says FixedUpdate eases the grip factors toward the surface's values. It should now say toward those values scaled by the car's grip-loss strength. The class remarks gain a sentence saying the loss can be set per car, with 0 leaving the friction untouched. The helper's summary carries one concrete pair of numbers, so the formula is visible where it is used.

For a test, I would pin down three things. First, with the default strength a wheel held on setts converges to 0.92 and 0.88 and on paving to 0.97 and 0.96, matching today. Second, with GripLoss 0 the factors stay at 1 on every surface, while settsShare and pavingShare still rise. Third, setting GripLoss to 5 or to -1 reads back as 2 or 0. A fourth case worth having: switch GripLoss from 1 to 2 while a wheel stays on setts, and check that the sideways factor moves from 0.88 toward 0.76 by the ease fraction each step rather than jumping.

No new imports are needed. Mathf, Range, Tooltip and SerializeField all come from UnityEngine, which the file already uses.

@@ -2,7 +2,8 @@
  * Gives a RCCP car per-wheel grip, rolling sounds and camera shake from the arena's road surface.
  * Initialize hooks Grip into each wheel's friction modifier, and OnDestroy removes it. FixedUpdate
  * asks the arena for the surface under each grounded wheel, eases that wheel's grip factors toward
- * the surface's values, and eases the shares of wheels on setts and on paving. Update turns those
+ * the surface's values scaled by the car's grip-loss strength, and eases the shares of wheels on
+ * setts and on paving. The strength only scales grip, not sound or shake. Update turns those
  * shares and the car's speed into the volume and pitch of two looping sources and a chase-camera
  * rumble. Until Initialize sets the arena, FixedUpdate does nothing and every factor stays at 1.
  */
@@ -15,6 +16,7 @@
 /// <remarks>
 /// Setts and paving lower the wheels' friction, eased in as the wheels move onto them, and play a rolling
 /// sound with the car's speed. While the player's camera follows the car, they shake it as well.
+/// How much grip the surfaces take away can be set per car; at 0 the friction is left untouched.
 /// </remarks>
 public sealed class CyviroRccpGround : MonoBehaviour
 {
@@ -26,6 +28,12 @@
     private const float PavingVolume = 0.22f;
     private const float LowestPitch = 0.55f, HighestPitch = 1.7f;
     private const float PavingShudder = 0.3f;
+    private const float MaxGripLoss = 2f;
+
+    [SerializeField, Range(0f, MaxGripLoss)]
+    [Tooltip("How strongly setts and paving lower this car's grip: 0 leaves it unchanged, 1 is the standard loss, 2 doubles it.")]
+    private float gripLoss = 1f;
+
     private PrototypeArena arena;
     private RCCP_CarController car;
     private RCCP_WheelCollider[] wheels;
@@ -36,6 +44,18 @@
     private AudioSource setts;
     private AudioSource paving;
 
+    /// <summary>How strongly setts and paving lower this car's grip, from 0 to 2.</summary>
+    /// <remarks>
+    /// 0 leaves the friction as it is, 1 gives the standard loss and 2 doubles it; values outside
+    /// the range are clamped. A change eases in over the wheels like a change of surface. The rolling
+    /// sounds and the camera shake do not depend on it.
+    /// </remarks>
+    public float GripLoss
+    {
+        get => gripLoss;
+        set => gripLoss = Mathf.Clamp(value, 0f, MaxGripLoss);
+    }
+
     public void Initialize(PrototypeArena owner)
     {
         arena = owner;
@@ -129,13 +149,13 @@
             var s = 1f;
             if (surface == RoadSurface.Setts)
             {
-                f = SettsForward;
-                s = SettsSideways;
+                f = Scaled(SettsForward);
+                s = Scaled(SettsSideways);
             }
             else if (surface == RoadSurface.Paving)
             {
-                f = PavingForward;
-                s = PavingSideways;
+                f = Scaled(PavingForward);
+                s = Scaled(PavingSideways);
             }
 
             forward[i] += ease * (f - forward[i]);
@@ -146,6 +166,16 @@
         var count = Mathf.Max(1, wheels.Length);
         settsShare += ease * (hereSetts / (float)count - settsShare);
         pavingShare += ease * (herePaving / (float)count - pavingShare);
+    }
+
+    /// <summary>Scales a surface's drop from full grip by the car's grip loss.</summary>
+    /// <remarks>
+    /// For example, the setts' sideways 0.88 stays 0.88 at a loss of 1, becomes 0.94 at 0.5 and
+    /// 0.76 at 2; at 0 every surface gives 1. The floor at 0 keeps a stiffness from going negative.
+    /// </remarks>
+    private float Scaled(float factor)
+    {
+        return Mathf.Max(0f, 1f - gripLoss * (1f - factor));
     }
 
     /// <summary>The cobbles speak with the speed, and shake the car while the player is the one driving it.</summary>
